The tip tests check very little of how the tips move. Stepping forward is only checked after a full cycle of eight, and stepping back only twice, from Tip 1 to Tip 8 and then to Tip 7. A tip panel that skipped or repeated a tip part-way through the cycle would still pass. It would also pass if it got out of step after wrapping.

Next and Previous should be pinned down at several step counts in both directions, including past the wrap. A Previous right after a run of Nexts should land on the tip shown just before it.

The tips test today takes a fresh Form1 and calls btnNextTip_Click eight times in a loop. It then asserts that lblTipTitle reads "Tip 1", with a comment saying eight steps from the first tip come back round to it. After that it calls btnPreviousTip_Click twice and expects "Tip 8" and then "Tip 7". The same test goes on to check that btnCloseTips_Click collapses splitContainer1's Panel1 and that menuItem8_Click brings it back.

Those three title checks catch a lot less than they seem to. Eight forward steps landing on "Tip 1" only shows that the whole cycle has length eight, or a divisor of it. A panel that went Tip 1, 3, 5, 7, 1 would also give "Tip 1" after eight steps, and so would one that counted up but repeated a tip. Nothing checks the titles between the start and the wrap. Nothing checks a second lap, or stepping back across the wrap more than once.

I want the forward and backward behaviour checked at several step counts, each from a fresh form. For that I need one small helper. It calls a named tip handler a given number of times with the form as sender and EventArgs.Empty, exactly as the test does now. Then it returns lblTipTitle's text. I call it StepTips and keep it private to this class, since no other test file needs it.

I also name the tip count once as a private const, TipCount, set to 8. The existing test and its comment already rest on that number. A const can stand inside TestCase attributes, so cases like TipCount + 1 say what they mean, and a later change in the number of tips means changing one line.

I keep the existing test's checks and only route them through the helper. The loop of eight Next calls becomes StepTips with TipCount, asserted against "Tip 1". The two Previous calls become StepTips with a count of one, asserted against "Tip 8" and "Tip 7". The local title variable is then unused, so it goes. The panel collapse and restore assertions stay as they are. Every existing expectation is still asserted with the same value, so nothing is loosened.

For forward stepping I add a parametrised test. The existing test and its comment already say that eight forward steps from a fresh form give "Tip 1". So after k forward steps from a fresh form the title should be Tip (k mod 8) + 1. The cases are 1 giving "Tip 2", 2 giving "Tip 3", 7 giving "Tip 8", TipCount giving "Tip 1", TipCount + 1 giving "Tip 2" and 2 * TipCount giving "Tip 1". The 7 case catches a panel that wraps one step too early. The TipCount + 1 case catches a panel whose index goes wrong after the first wrap. The 2 * TipCount case catches one that only wraps correctly once.

I leave out a zero-step case on purpose. The existing lines only show what the title reads after the handlers have run, not the text the label starts with before any step. Asserting "Tip 1" there would rest on something the present test never checks.

For backward stepping the existing test shows that Previous from Tip 1 wraps to Tip 8. A fresh form sits on the first tip, which the present comment also states. So one Previous from a fresh form should give "Tip 8", two should give "Tip 7", and seven should walk 8, 7, 6, 5, 4, 3, 2 and give "Tip 2". TipCount steps back should return to "Tip 1" and TipCount + 1 should wrap again to "Tip 8". These mirror the forward cases and catch the same kinds of fault going the other way.

The third addition checks that the two buttons undo each other. For each step count from 1 to TipCount, a fresh form takes that many Next steps and then one Previous. It must then read "Tip " followed by the step count, which is the tip shown one step earlier. With one step, Next gives "Tip 2" and Previous gives back "Tip 1". With TipCount steps, Next wraps to "Tip 1" and Previous goes on to "Tip 8". This catches a Previous that moves by a different amount from Next, or that reads a stale index after Next has wrapped. The forward and backward cases on their own can miss that, because each starts from a fresh form.

Each case builds its own Form1 and never shows it, as the existing tips test does. That means no Dialogs wrapper is needed and the registry is never touched. The SetUp still makes a fresh Folder for each case, which these tests ignore. Like the other tests here, I don't dispose the forms, which keeps the file's style.

I considered a single long walk that steps forward and checks every title on the way. It would pass or fail as one block and hide which step count went wrong. Separate TestCase entries name the failing count in the runner's output.

A broader check of tip body text or of the close button keeping the current tip would mean asserting against controls and behaviour these tests have never relied on. I keep to the title label, the two stepping handlers the test already calls and the cycle length the test already states.

@@ -15,6 +15,9 @@
 // What the window itself does: start, tips, path box, registry and the View menu's messages.
 public class FormTests
 {
+    // The number of tips the panel cycles through before it wraps back to Tip 1.
+    private const int TipCount = 8;
+
     [SetUp]
     public void SetUp()
     {
@@ -26,6 +29,16 @@
     public void TearDown()
     {
         Directory.Delete(Folder, true);
+    }
+
+    // Calls a tip button's handler the given number of times and returns the title it leaves.
+    private static string StepTips(Form1 form, string handler, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Call(form, handler, form, EventArgs.Empty);
+        }
+        return Get<Label>(form, "lblTipTitle").Text;
     }
 
     [Test]
@@ -62,19 +75,12 @@
     public void TipsStepWrapCloseAndToggle()
     {
         Form1 form = new Form1();
-        Label title = Get<Label>(form, "lblTipTitle");
         // Eight steps forward from the first tip land on Tip 1 again, as eight tips shown in a
         // cycle would.
-        for (int i = 0; i < 8; i++)
-        {
-            Call(form, "btnNextTip_Click", form, EventArgs.Empty);
-        }
-        Assert.That(title.Text, Is.EqualTo("Tip 1"));
+        Assert.That(StepTips(form, "btnNextTip_Click", TipCount), Is.EqualTo("Tip 1"));
         // Stepping back from Tip 1 wraps to Tip 8.
-        Call(form, "btnPreviousTip_Click", form, EventArgs.Empty);
-        Assert.That(title.Text, Is.EqualTo("Tip 8"));
-        Call(form, "btnPreviousTip_Click", form, EventArgs.Empty);
-        Assert.That(title.Text, Is.EqualTo("Tip 7"));
+        Assert.That(StepTips(form, "btnPreviousTip_Click", 1), Is.EqualTo("Tip 8"));
+        Assert.That(StepTips(form, "btnPreviousTip_Click", 1), Is.EqualTo("Tip 7"));
 
         SplitContainer split = Get<SplitContainer>(form, "splitContainer1");
         // Closing collapses the tips panel, and menuItem8 brings it back.
@@ -84,6 +90,48 @@
         Assert.That(split.Panel1Collapsed, Is.False);
     }
 
+    /// <summary>
+    /// Forward steps from the first tip, before, at and past the wrap.
+    /// </summary>
+    [TestCase(1, "Tip 2")]
+    [TestCase(2, "Tip 3")]
+    [TestCase(7, "Tip 8")]
+    [TestCase(TipCount, "Tip 1")]
+    [TestCase(TipCount + 1, "Tip 2")]
+    [TestCase(2 * TipCount, "Tip 1")]
+    public void NextTipCountsUpAndWraps(int steps, string expected)
+    {
+        Form1 form = new Form1();
+        Assert.That(StepTips(form, "btnNextTip_Click", steps), Is.EqualTo(expected));
+    }
+
+    /// <summary>
+    /// Backward steps from the first tip, which wrap to the last tip straight away.
+    /// </summary>
+    [TestCase(1, "Tip 8")]
+    [TestCase(2, "Tip 7")]
+    [TestCase(7, "Tip 2")]
+    [TestCase(TipCount, "Tip 1")]
+    [TestCase(TipCount + 1, "Tip 8")]
+    public void PreviousTipCountsDownAndWraps(int steps, string expected)
+    {
+        Form1 form = new Form1();
+        Assert.That(StepTips(form, "btnPreviousTip_Click", steps), Is.EqualTo(expected));
+    }
+
+    [Test]
+    public void PreviousTipUndoesTheLastNextTip()
+    {
+        // After any number of forward steps, one step back shows the tip seen one step earlier,
+        // including when the last forward step wrapped to Tip 1.
+        for (int steps = 1; steps <= TipCount; steps++)
+        {
+            Form1 form = new Form1();
+            StepTips(form, "btnNextTip_Click", steps);
+            Assert.That(StepTips(form, "btnPreviousTip_Click", 1), Is.EqualTo("Tip " + steps));
+        }
+    }
+
     [Test]
     public void PathBoxIsGreenForAFolderAndRoseOtherwise()
     {
